The chat box in the social page forgets what you were typing. Every time the selected friend changes, even briefly to glance at another conversation, the half-written message is wiped, and reopening that friend shows an empty box. Sending also clears the box outright once the request returns, so anything typed while the send was in flight is lost. Each friend should keep their own unsent text until it is sent or can no longer be sent. That covers a friend who is removed or blocked, and signing out. Only the text that actually went out should be taken away after a send.

Today the message box is a single `Draft` string shared by every conversation. `OnSelectedFriendChanged` resets the chat surface on any selection change: it clears `Messages`, nulls `ChatMessage`, sets `Draft = ""` and drops the block prompt. So if I type "see you at 8" to one friend, click another friend to check something, and come back, the box is empty and the text is gone. The comments elsewhere show the page cares about this. The friends reconciliation keeps the same item objects precisely "so typing in an open chat isn't interrupted by a presence refresh". That protection is undone by the user's own navigation.

There is a second, smaller loss in `SendAsync`. It captures `friend` and `text` before the await, and after a successful send it sets `Draft = ""` if the same chat is still selected. Anything the user typed while the request was in flight is erased along with the sent text. With text "ok", if the box reads "ok and" by the time the reply lands, the user loses " and".

I want one store of unsent text per friend, keyed by `UserId`, which is the same key the friends list reconciles on. The simplest way to keep it correct is to keep it in step with `Draft` continuously rather than snapshotting it on switch. The toolkit generates a partial `OnDraftChanged` hook for the `[ObservableProperty]` field, just as the file already uses `OnAppearOfflineChanged` and `OnSelectedFriendChanged`. In that hook, whenever a chat is open, the value is written under the selected friend's id. An empty or whitespace-only value removes the entry instead, so blank drafts never come back.

An alternative would be to save the old friend's text in the changing hook and restore it in the changed hook. But `OnSelectedFriendChanged` only receives the new value. Relying on the two-argument overload or on the changing hook adds ordering subtleties, and the continuous approach has neither. It also means the store is already right at any moment, including mid-send, which the send fix needs.

Restoring then becomes one line in `OnSelectedFriendChanged`. Instead of `Draft = ""`, the box gets the saved entry for the newly selected friend, or "" when there is none or the selection is null. The setter has already stored the new friend when this hook runs, so setting `Draft` fires `OnDraftChanged` with `SelectedFriend` being that new friend. It writes back the same value, which is harmless. When the chat is closed, `SelectedFriend` is null by the time `Draft = ""` runs. `OnDraftChanged` then returns early, so the closed friend's entry survives. Closing a chat and reopening it later restores the text, which is the point.

For the send, the question is what is left of the draft once `text` has gone out. I add a small static helper that takes the current draft and the sent text. If the draft still starts with the sent text (ordinal comparison), the helper returns the remainder with leading whitespace trimmed. If the draft was left unchanged, that remainder is "". If the user rewrote the start while the request ran, the draft no longer describes what was sent, so the helper returns it whole. An emptied box returns "" either way.

`SendAsync` applies this to the stored entry for `friend` whichever chat is now open, and updates or removes the entry. Only then does it do the existing check for a chat switch. If the friend is still selected, it sets `Draft` to the remainder instead of "". While the friend's chat is open, the stored entry equals `Draft`, because of the continuous sync. If the user switched chats mid-send, the entry holds whatever they had typed at the moment they left.

That last case matters. Without handling it, switching away during a send would leave the already-sent text saved, and reopening the friend would offer to send it again. The existing comment "If another chat was opened meanwhile, its draft and messages are left alone" stays true for the other chat, so I keep it.

Under the present lines, "ok" sent with the box reading "ok and" at reply time leaves `Draft` as "". Under the new lines it leaves "and", and the stored entry is "and". Likewise, typing "see you at 8", selecting another friend and reselecting the first now shows "see you at 8" again instead of an empty box. A plain send where nothing was typed meanwhile behaves as before: the box ends empty and the entry is removed.

Drafts must not outlive the ability to send them. In `LoadFriendsAsync` there is already a `keep` set of the server's friend ids. After the loop that removes gone friends, I prune every stored entry whose id is not in `keep`. That covers removal through `RemoveFriendAsync`, a friendship ended from the other side, and blocking, because blocking goes through `RefreshAsync` and so through this load. The prune only runs when the reply is not superseded by a newer generation, which is correct: a stale reply should not decide anything.

`BlockSelectedAsync` already closes the chat before its refresh, so the conversation disappears even if the refresh fails. I drop that friend's entry at the same point for the same reason.

Signing out goes through `Clear`. Its first step, `SelectedFriend = null`, empties the box without touching the store, because of the null check in `OnDraftChanged`. So `Clear` must empty the store explicitly. The next account should never see the previous account's unsent text.

Several comments need mending: the class header's description of what `SelectedFriend` does, the comment in `OnSelectedFriendChanged` that says any change resets the chat surface, and the `Clear` comment that mentions resetting the draft. No public member changes signature. `Draft` keeps its name and type, so existing bindings and the tests that set it and call `SendAsync` behave as today for the single-chat case. Dictionary and `StringComparison` need no new imports; the file already uses collection types without explicit usings.

A test should pin down several cases. Selecting friend A, typing, selecting B, then reselecting A restores A's text, and B's box starts empty. Closing and reopening the chat restores the text. A send whose draft grew during the request leaves only the unsent tail. A send during which the user switched chats does not bring the sent text back on return. Removing or blocking a friend, and signing out, leave nothing to restore.

@@ -5,7 +5,8 @@
  * LoadFriendsAsync once their API call finishes. Every command runs inside Run, which keeps a
  * shared busy count and routes API errors to the page or chat message. SelectedFriend drives the
  * chat: setting it clears Messages and loads that conversation, and later loads append only newer
- * messages. RunBackgroundAsync repeatedly calls TickAsync for presence and chat polling, and
+ * messages. The draft box is kept per friend, so leaving a chat and coming back restores what was
+ * typed there. RunBackgroundAsync repeatedly calls TickAsync for presence and chat polling, and
  * SignOffAsync marks you offline at the end.
  */
 using System.Collections.ObjectModel;
@@ -47,6 +48,13 @@
     /// the page busy until the last one ends.
     /// </summary>
     private int _busy;
+
+    /// <summary>
+    /// Unsent text per friend, keyed by UserId. OnDraftChanged keeps the open chat's entry in step
+    /// with Draft, and OnSelectedFriendChanged puts a friend's entry back into Draft when their chat
+    /// opens. Whitespace-only text is not kept.
+    /// </summary>
+    private readonly Dictionary<Guid, string> _drafts = new();
 
     /// <summary>
     /// Reconciled in place by LoadFriendsAsync, so each friend keeps the same item object across
@@ -197,6 +205,8 @@
             // Dropping the friend whose chat is open also closes that chat, which clears Messages.
             if (ReferenceEquals(SelectedFriend, gone)) CloseChat();
         }
+        // A draft to someone who is no longer a friend can't be sent, so it goes with them.
+        foreach (var id in _drafts.Keys.Where(id => !keep.Contains(id)).ToList()) _drafts.Remove(id);
         // Reorder to the server's order (online first) while keeping the same per-friend
         // objects, so typing in an open chat isn't interrupted by a presence refresh.
         for (var i = 0; i < dto.Friends.Count; i++)
@@ -351,9 +361,15 @@
         await Run(async () =>
         {
             var sent = await _services.Api.SendMessageAsync(friend.UserId, text);
+            // What was sent leaves this friend's draft whichever chat is open now; anything typed
+            // while the request was in flight stays. The entry is the same text as Draft while the
+            // chat is still open, and the saved copy when another chat was opened meanwhile.
+            var left = UnsentPart(_drafts.GetValueOrDefault(friend.UserId) ?? "", text);
+            if (left.Length == 0) _drafts.Remove(friend.UserId);
+            else _drafts[friend.UserId] = left;
             // If another chat was opened meanwhile, its draft and messages are left alone.
             if (!ReferenceEquals(SelectedFriend, friend)) return;
-            Draft = "";
+            Draft = left;
             // A poll may have already appended this message, so it is added only if its Id is not
             // present yet.
             if (Messages.All(m => m.Id != sent.Id))
@@ -410,6 +426,8 @@
         return Run(async () =>
         {
             await _services.Api.BlockAsync(f.UserId);
+            // Nothing can be sent to them any more, so their unsent draft goes too.
+            _drafts.Remove(f.UserId);
             // Closing the chat before the refresh means the blocked friend's conversation is gone
             // even if the refresh fails.
             CloseChat();
@@ -445,16 +463,33 @@
     partial void OnSelectedFriendChanged(FriendItemViewModel? value)
     {
         // Any change, including closing, resets the chat surface; only a non-null selection starts
-        // a full load, reported on the chat message.
+        // a full load, reported on the chat message. The draft box shows the newly selected
+        // friend's saved draft, or nothing; the one being left was already saved as it was typed.
         Messages.Clear();
         ChatMessage = null;
-        Draft = "";
+        Draft = value is not null && _drafts.TryGetValue(value.UserId, out var saved) ? saved : "";
         IsConfirmingBlock = false;
         if (value is not null)
         {
             _ = Run(() => LoadChatAsync(value, full: true), chat: true);
         }
     }
+
+    partial void OnDraftChanged(string value)
+    {
+        // Every keystroke in an open chat is saved under that friend, so switching away loses
+        // nothing. With no chat open (closing, signing out) the box is only being emptied.
+        var friend = SelectedFriend;
+        if (friend is null) return;
+        if (string.IsNullOrWhiteSpace(value)) _drafts.Remove(friend.UserId);
+        else _drafts[friend.UserId] = value;
+    }
+
+    // The part of a draft still unsent once text has gone out: the rest when the draft still
+    // starts with it (the user kept typing), nothing when it is unchanged, and the whole draft
+    // when the user rewrote the start, since that is no longer what was sent.
+    private static string UnsentPart(string draft, string sent) =>
+        draft.StartsWith(sent, StringComparison.Ordinal) ? draft[sent.Length..].TrimStart() : draft;
 
     // One heartbeat's worth of social work: refresh our presence (only when asked) and,
     // if a chat is open, the conversation.
@@ -532,8 +567,9 @@
     private void Clear()
     {
         // Clearing the selection first lets its change hook reset the draft, chat message and
-        // block prompt as well.
+        // block prompt as well. Saved drafts belong to the signed-out account and go with it.
         SelectedFriend = null;
+        _drafts.Clear();
         Friends.Clear();
         Incoming.Clear();
         Outgoing.Clear();
